Reopening a saved debit note and saving it again can damage it. A cleared note comes back with today's clearing date instead of the stored one, so the next save overwrites it. If the note was deleted in the meantime, the save writes no entry at all, yet the voucher counter still moves. Unreadable voucher numbers or dates also fail halfway through, after the counter has been raised. We want reopened notes to keep their clearing date, a vanished note to be stored again under its own number, and bad input to be reported before anything changes.

I start with what happens between opening a stored debit note and saving it again, because the two halves do not agree about which fields make up an entry. The view method copies the id, number, reference, date, cash flag, amount, narration, status and account into the form. It never touches txt_clear_date. The save code, on the other hand, writes clearing_date from that very box whenever the status is 1.

The consequence is a silent overwrite. Take a note with status 1 and a clearing date of 5 March, opened on 20 March in a fresh form whose clearing box probably holds the current date. Under the present lines the status shows as cleared, the box still says 20 March, and saving after correcting only the narration stores 20 March. Under the new lines view puts 5 March in the box, and the same save writes 5 March back.

For a note whose status is not 1 I put the current date in the box instead of the stored value. That suits someone marking the note as cleared now, and it also keeps a date from a previously opened note from lingering. A note with status 1 and no stored date gives an empty box, since Convert.ToString turns a null into an empty string. An empty box writes nothing on save, so the absence of a date survives too.

While I am in view, the repeated lookups have to go. The present code runs the same query once for the existence test and again for every field, and each result is dereferenced without a check. A row removed between two of those queries would make one of them return null. Reading the entry once into a local and copying from it means that the test and the values concern the same row, and it gives the clearing date an obvious place to live.

That local is read before loadAccount runs inside the block, and loadAccount probably replaces the context. This is harmless here, because view only copies values out and never writes through the entry. The save looks the row up again through vm anyway. I leave the loadAccount call where it is, so the form is prepared in the same order as before.

The second problem sits in the save itself. When txtid is filled but the lookup finds nothing, debitnote_entry_tbl is null and the code builds a new object, which is the right intention. Further down, though, the object is only handed to vm.debitnote_entry_tbl.Add when txtid is empty. In this one case it is neither an existing tracked row nor an added one, so SaveChanges has nothing to insert.

Suppose the note has id 7 and number 41, the counter stands at 55, and another user deletes the row while the form is open. Today the save raises debitnote_tran_no to 56 and stores no entry. The ledger rows that follow probably carry the id of an object that was never inserted, most likely 0. With the new lines the object is added, gets a real id on insert, keeps number 41 from the form, and the counter stays at 55.

The cause is that one question is asked twice with two different tests, so I answer it once. A local is_new is set right after the lookup and decides both whether an object is created and whether it is added. The counter is a separate question: it should advance only when the form did not come from a stored entry, because a restored note reuses its old number. That step therefore keeps a test on txtid being empty, which for ordinary new notes gives the same result as now.

I consider refusing the save and telling the user that the note has gone. The existing null branch already shows that a missing row is meant to become a new entry, and the user has the complete form in front of them, so storing it loses nothing. An error would force them to type the note again. The reference check that runs beside Add now also runs for a restored note, which seems right because its reference is being inserted again; it probably only raises a maximum, and that is worth confirming.

The third problem is order. The voucher number is tested only for being empty, and the dates are not tested at all, while their conversions happen after the counter has been raised on a tracked row. If a conversion throws and the application survives it, the raised value stays in the context. With the counter at 55, a voucher number of "abc" raises it to 56 and then throws; correcting the text and saving again raises it to 57. One stored note has then consumed two numbers.

With the new lines "abc" fails long.TryParse during validation, the user sees the existing message about a valid voucher number, and the counter is still 55. An empty number fails the same parse, so that case keeps its message. The date boxes may well filter some bad text by themselves, but the save should not depend on that, so each date gets its own message in the same accumulating string as the other checks.

Blank dates need care, because today they are accepted and simply skip the assignment. I keep that: the check only parses text that is not blank, and the parsed result is held in a nullable local that stays null otherwise. The later assignments then test the local and not the text box again. The clearing date is parsed only when the status is cleared, so unreadable text there does not block an uncleared note that would never store it. The voucher number and amount are mandatory, so for them a check followed by the existing conversion is enough.

I stay with TryParse in its plain form because Convert.ToDateTime and Convert.ToInt64 on a string follow the current culture in the same way, so text that is accepted now remains accepted. I leave a failing SaveChanges alone: a database error after the counter was raised is a different matter and would need the context to be thrown away. Nothing changes for the main window, the home page and the report screens, which all build the control with its parameterless constructor.

Tests should pin the round trip first: a note with status 1 and a past clearing date, opened and saved untouched, must keep that date, and one with no date must stay without one. Then comes the vanished note, checking that exactly one row exists with the old number and that the counter has not moved. Finally, a bad voucher number and a bad transaction date together should give both messages and leave the counter unchanged, while a normal new note still advances it by exactly one.

@@ -172,23 +172,29 @@
             chkAllAccount_Checked(null, null);
 
             //checking voucher_no & voucher_id is null
-            if (vm.debitnote_entry_tbl.FirstOrDefault(r => r.id == PropGetSet.voucher_id) != null)
+            // Read once, so the test and every field below concern the same row. Only values are
+            // copied from it, so it does not matter that loadAccount replaces vm afterwards.
+            debitnote_entry_tbl entry = vm.debitnote_entry_tbl.FirstOrDefault(r => r.id == PropGetSet.voucher_id);
+            if (entry != null)
             {
                 chkAllAccount.IsChecked = true;
                 loadAccount();
-                txtid.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().id);
-                txt_tr_no.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().tr_no);
-                txt_ref_no.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().ref_no);
-                txt_tran_date.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().tr_date);
-                cmbCash.SelectedIndex = Convert.ToInt32(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().iscash);
-                txt_amount.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().amount);
-                txt_narration.Text = Convert.ToString(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().narration);
+                txtid.Text = Convert.ToString(entry.id);
+                txt_tr_no.Text = Convert.ToString(entry.tr_no);
+                txt_ref_no.Text = Convert.ToString(entry.ref_no);
+                txt_tran_date.Text = Convert.ToString(entry.tr_date);
+                cmbCash.SelectedIndex = Convert.ToInt32(entry.iscash);
+                txt_amount.Text = Convert.ToString(entry.amount);
+                txt_narration.Text = Convert.ToString(entry.narration);
                 // iscash and status are stored as 0 or 1, which btnSave_Click derives from these
                 // same combo indexes, so they round-trip to the same selection.
-                cmbStatus.SelectedIndex = Convert.ToInt32(vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().status);
+                cmbStatus.SelectedIndex = Convert.ToInt32(entry.status);
+                // btnSave_Click writes this box back for status 1, so it must show the stored
+                // date; any other entry is offered the current date.
+                txt_clear_date.Text = entry.status == 1 ? Convert.ToString(entry.clearing_date) : Convert.ToString(DateTime.Now);
 
                 //set account in combo
-                cmb_account.SelectedValue = vm.debitnote_entry_tbl.Where(r => r.id == PropGetSet.voucher_id).FirstOrDefault().account_id;
+                cmb_account.SelectedValue = entry.account_id;
 
 
             }
@@ -481,8 +487,9 @@
             bool validate = true;
             string error_string = string.Empty;
 
-            //checkig bill no empty
-            if (String.IsNullOrEmpty(txt_tr_no.Text))
+            //checkig bill no is a number, an empty one fails too
+            long tr_no_check;
+            if (!long.TryParse(txt_tr_no.Text, out tr_no_check))
             {
                 // Messages pile up so that every failed check is shown at once; for example, an
                 // empty voucher number and an amount of "abc" give two lines in one box.
@@ -503,6 +510,36 @@
                 validate = false;
             }
 
+            //transaction date checking, a blank date is allowed and is not written
+            DateTime date_check;
+            DateTime? tr_date = null;
+            if (!String.IsNullOrWhiteSpace(txt_tran_date.Text))
+            {
+                if (DateTime.TryParse(txt_tran_date.Text, out date_check))
+                {
+                    tr_date = date_check;
+                }
+                else
+                {
+                    error_string += "Please Enter Valid Date \n";
+                    validate = false;
+                }
+            }
+            //clearing date checking, only needed when the status is cleared
+            DateTime? clearing_date = null;
+            if (cmbStatus.SelectedIndex != 0 && !String.IsNullOrWhiteSpace(txt_clear_date.Text))
+            {
+                if (DateTime.TryParse(txt_clear_date.Text, out date_check))
+                {
+                    clearing_date = date_check;
+                }
+                else
+                {
+                    error_string += "Please Enter Valid Clearing Date \n";
+                    validate = false;
+                }
+            }
+
             if (!validate)
             {
                 MessageBox.Show(error_string);
@@ -517,11 +554,18 @@
                 long voucher_old_id = Convert.ToInt64(txtid.Text);
                 debitnote_entry_tbl = vm.debitnote_entry_tbl.FirstOrDefault(r => r.id == voucher_old_id);
             }
-            if (debitnote_entry_tbl == null)
-            {
-                // The transaction counter goes up only for a new entry; the row is tracked by vm,
-                // so the change is written by the SaveChanges below.
+            // Decided once, so an entry created here is always the one added further down, also
+            // when txtid names a row that has been deleted meanwhile.
+            bool is_new = debitnote_entry_tbl == null;
+            if (is_new)
+            {
                 debitnote_entry_tbl = new debitnote_entry_tbl();
+            }
+            if (txtid.Text == "")
+            {
+                // The transaction counter goes up only for a blank form; a deleted entry that is
+                // stored again keeps its old number. The row is tracked by vm, so the change is
+                // written by the SaveChanges below.
                 //increment debit note no
                 vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).debitnote_tran_no = vm.transaction_number_tbl.FirstOrDefault(r => r.status == 1).debitnote_tran_no + 1; //incrementing debit note no          
             }
@@ -535,9 +579,9 @@
                 debitnote_entry_tbl.ref_no = txt_ref_no.Text;
 
 
-            if (!String.IsNullOrWhiteSpace(txt_tran_date.Text))
-            {
-                debitnote_entry_tbl.tr_date = Convert.ToDateTime(txt_tran_date.Text);
+            if (tr_date != null)
+            {
+                debitnote_entry_tbl.tr_date = tr_date.Value;
             }
             if (cmb_account_no.SelectedIndex != -1)
             {
@@ -554,18 +598,15 @@
             debitnote_entry_tbl.status = cmbStatus.SelectedIndex == 0 ? 0 : 1;
             // A clearing date is written only when the status is 1; with status 0, any earlier
             // clearing_date on an updated entry is left as it was.
-            if (!String.IsNullOrWhiteSpace(txt_clear_date.Text))
-            {
-                if (debitnote_entry_tbl.status == 1)
-                {
-                    debitnote_entry_tbl.clearing_date = Convert.ToDateTime(txt_clear_date.Text);
-                }
-            }
-
-            if (txtid.Text == "")
-            {
-                // Only a new entry is added; an existing one is already tracked by vm and is saved
-                // by SaveChanges.
+            if (clearing_date != null)
+            {
+                debitnote_entry_tbl.clearing_date = clearing_date.Value;
+            }
+
+            if (is_new)
+            {
+                // Only an entry created above is added, including one that replaces a deleted row;
+                // an existing one is already tracked by vm and is saved by SaveChanges.
                 vm.debitnote_entry_tbl.Add(debitnote_entry_tbl);
                 //checking if max in debitnote tran no
                 if (!string.IsNullOrEmpty(debitnote_entry_tbl.ref_no) && debitnote_entry_tbl.ref_no.Any(char.IsDigit))
